The property lists for board, library and 3D board documents repeat the same runs of entries by hand. The three snapping entries are spelled out identically for board and library documents, and the parameter and health-check entries identically for the board and 3D board documents. Moving one of these view models to another group or tab in one list and forgetting the other would make the documents drift apart unnoticed. Each of these two runs should be defined in one place. The panels must not change: every document kind keeps the same entries, groups, tabs and order, still built afresh on each enumeration.

The file decides which property view models appear for each kind of PCB document, and where. Two runs of entries exist twice. The board and library lists both follow the selection filter with BoardSnappingToViewModel, BoardSnapOnLayersViewModel and BoardObjectsForSnappingViewModel, all in GroupIdConstants.SnapOptions. The board and 3D board lists both end with BoardParametersViewModel, BoardHealthCheckCategoriesViewModel and BoardHealthCheckIssuesViewModel, with the same groups and the same tab groups. Nothing ties the copies together except that somebody typed them alike.

That is a real weakness because placement is the whole content of these lists. Suppose someone moves BoardSnapOnLayersViewModel out of SnapOptions in the board list alone. The code compiles, the board panel looks right, and the library panel quietly keeps the old layout. The health-check pair is more delicate still: the two entries sit in different groups, HealthCheck and HealthIssues, and are joined only by TabGroupIdConstants.HealthCheck. The comment explaining that stands in the board list only, so whoever works on the 3D list gets no hint that the pair belongs together.

I want one definition for each run, as a private iterator in the same class: GetSnapOptionsItems for the three snapping entries, and GetParameterAndHealthCheckItems for the parameter and health-check tabs. Each public list walks the shared iterator with a foreach and yields every item at the position where the entries stand today. The comment about the shared tab group moves along with the health-check entries, so it covers both lists that use them.

The order has to survive exactly, since it probably decides how sections are laid out. Taking the board list as an example, enumeration today gives SelectionFilterPropertyViewModel first, then the three snapping view models as items two to four, then BoardSizeViewModel as item five. With the shared iterator the first item is still yielded directly, the foreach supplies items two to four in the same sequence, and BoardSizeViewModel is fifth again. In the library list the same three items come second to fourth and BoardGridManagerViewModel is fifth, before and after.

The tail of the 3D list works the same way. After BoardUnitsViewModel in the Other group, today's list gives BoardParametersViewModel in the BoardParameters group and tab group, then the categories in HealthCheck, then the issues in HealthIssues, both in the HealthCheck tab group. The new foreach follows the units entry and yields those three in that order with those identifiers. The board list gets the same tail after its BoardSheetLockViewModel entry.

Laziness matters as much as order. The header comment promises that each method is a lazy iterator creating new PropertyUsage entries on every enumeration. I considered holding the shared runs in static arrays, which would be shorter to consume, but then every enumeration would hand out the same PropertyUsage instances, and anything that alters or keeps one would affect the others. A private iterator keeps the promise: a caller that takes only the first item never starts the snapping run, and a second enumeration calls the iterator again and gets fresh objects. Concatenating sequences through LINQ would also stay lazy, but it would need a new import and would split each list into awkward chained pieces, whereas a foreach fits the yield style already used here.

I also thought about a single method that takes the document kind and branches on it. That would merge everything, but it would bury the differences, and those are deliberate. A comment in the board list says that only its board information entry carries a sub group, and the 3D list places BoardInfoViewModel without one. I leave that entry alone in both lists. The selection filter is a single entry that opens the lists, so it stays written out as well; folding it into the snapping iterator would make that iterator about two unrelated things. The library's grid, guide and units entries stay as they are too, which keeps the sharing to the two runs that clearly belong together.

For callers nothing changes. The initializer passes the results of the three public methods into its registrations, and their names, parameters and return types stay the same. The new methods are private, so no other class can come to depend on them. The cost is one nested enumerator per shared run, which is negligible for three items, and the foreach disposes it if the caller stops early.

The header comment needs attention, because it says the three lists share the selection filter and units entries but differ in the rest. That already undersells what they have in common, and it would hide the new arrangement. I want it to say which run is shared by which lists and where the shared iterators live, while keeping the remark about the filter and units entries.

A test should pin the full ordered sequence of each of the three lists, comparing view-model type, group, sub group and tab group, as far as PropertyUsage exposes them, which still has to be checked. It should also enumerate one list twice and assert that the items at the same position are different instances, with a snapping entry and a health-check entry among those compared. That would catch both a reordering and a later switch to cached entries.

@@ -2,8 +2,10 @@
  * Lists, for three kinds of PCB document, which property view models appear and in which group,
  * sub group or tab group each one is placed. Each method is a lazy iterator that builds new
  * PropertyUsage entries on every enumeration, pairing a view-model type with a group through a
- * builder finished by Build. The board, library and 3D board lists share the selection filter and
- * units entries but differ in the rest.
+ * builder finished by Build. The snapping entries shared by the board and library lists, and the
+ * parameter and health-check entries shared by the board and 3D board lists, come from private
+ * iterators at the end of the class. All three lists also have the selection filter and units
+ * entries in common but differ in the rest.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Common.Views.NewWorkflow.ViewModels;
@@ -21,9 +23,10 @@
 		public static IEnumerable<PropertyUsage> GetPropertyDataItems_PcbBoardDataObject()
 		{
 			yield return new PropertyUsage.Builder(typeof (SelectionFilterPropertyViewModel), GroupIdConstants.SelectionFilter).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardSnappingToViewModel), GroupIdConstants.SnapOptions).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardSnapOnLayersViewModel), GroupIdConstants.SnapOptions).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardObjectsForSnappingViewModel), GroupIdConstants.SnapOptions).Build();
+			foreach (PropertyUsage item in GetSnapOptionsItems())
+			{
+				yield return item;
+			}
 			yield return new PropertyUsage.Builder(typeof (BoardSizeViewModel), GroupIdConstants.BoardInformation).Build();
 			// Only this board information entry carries a sub group; the 3D list places the same
 			// view model without one.
@@ -39,11 +42,10 @@
 			yield return new PropertyUsage.Builder(typeof (BoardSheetWidthViewModel), GroupIdConstants.Other).WithSubGroup(SubGroupIdConstants.SheetSettings).Build();
 			yield return new PropertyUsage.Builder(typeof (BoardSheetHeightViewModel), GroupIdConstants.Other).WithSubGroup(SubGroupIdConstants.SheetSettings).Build();
 			yield return new PropertyUsage.Builder(typeof (BoardSheetLockViewModel), GroupIdConstants.Other).WithSubGroup(SubGroupIdConstants.SheetSettings).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardParametersViewModel), GroupIdConstants.BoardParameters).WithTabGroup(TabGroupIdConstants.BoardParameters).Build();
-			// Health categories and issues sit in different groups but share one health-check tab
-			// group.
-			yield return new PropertyUsage.Builder(typeof (BoardHealthCheckCategoriesViewModel), GroupIdConstants.HealthCheck).WithTabGroup(TabGroupIdConstants.HealthCheck).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardHealthCheckIssuesViewModel), GroupIdConstants.HealthIssues).WithTabGroup(TabGroupIdConstants.HealthCheck).Build();
+			foreach (PropertyUsage item in GetParameterAndHealthCheckItems())
+			{
+				yield return item;
+			}
 		}
 
 		/// <summary>
@@ -53,9 +55,10 @@
 		public static IEnumerable<PropertyUsage> GetPropertyDataItems_PcbLibraryDataObject()
 		{
 			yield return new PropertyUsage.Builder(typeof (SelectionFilterPropertyViewModel), GroupIdConstants.SelectionFilter).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardSnappingToViewModel), GroupIdConstants.SnapOptions).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardSnapOnLayersViewModel), GroupIdConstants.SnapOptions).Build();
-			yield return new PropertyUsage.Builder(typeof (BoardObjectsForSnappingViewModel), GroupIdConstants.SnapOptions).Build();
+			foreach (PropertyUsage item in GetSnapOptionsItems())
+			{
+				yield return item;
+			}
 			yield return new PropertyUsage.Builder(typeof (BoardGridManagerViewModel), GroupIdConstants.GridManager).Build();
 			yield return new PropertyUsage.Builder(typeof (BoardGuideManagerViewModel), GroupIdConstants.GuideManager).Build();
 			yield return new PropertyUsage.Builder(typeof (BoardUnitsViewModel), GroupIdConstants.Other).Build();
@@ -81,7 +84,30 @@
 			yield return new PropertyUsage.Builder(typeof (BoardInfoViewModel), GroupIdConstants.BoardInformation).Build();
 			yield return new PropertyUsage.Builder(typeof (Board3dAlignmentGridViewModel), GroupIdConstants.AlignmentGrid).Build();
 			yield return new PropertyUsage.Builder(typeof (BoardUnitsViewModel), GroupIdConstants.Other).Build();
+			foreach (PropertyUsage item in GetParameterAndHealthCheckItems())
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Snapping entries placed alike in board and library documents.
+		/// </summary>
+		private static IEnumerable<PropertyUsage> GetSnapOptionsItems()
+		{
+			yield return new PropertyUsage.Builder(typeof (BoardSnappingToViewModel), GroupIdConstants.SnapOptions).Build();
+			yield return new PropertyUsage.Builder(typeof (BoardSnapOnLayersViewModel), GroupIdConstants.SnapOptions).Build();
+			yield return new PropertyUsage.Builder(typeof (BoardObjectsForSnappingViewModel), GroupIdConstants.SnapOptions).Build();
+		}
+
+		/// <summary>
+		/// Parameter and health-check tabs placed alike in board and 3D board documents.
+		/// </summary>
+		private static IEnumerable<PropertyUsage> GetParameterAndHealthCheckItems()
+		{
 			yield return new PropertyUsage.Builder(typeof (BoardParametersViewModel), GroupIdConstants.BoardParameters).WithTabGroup(TabGroupIdConstants.BoardParameters).Build();
+			// Health categories and issues sit in different groups but share one health-check tab
+			// group.
 			yield return new PropertyUsage.Builder(typeof (BoardHealthCheckCategoriesViewModel), GroupIdConstants.HealthCheck).WithTabGroup(TabGroupIdConstants.HealthCheck).Build();
 			yield return new PropertyUsage.Builder(typeof (BoardHealthCheckIssuesViewModel), GroupIdConstants.HealthIssues).WithTabGroup(TabGroupIdConstants.HealthCheck).Build();
 		}
